The per-frame check that advances a running tutorial triggers the same move to the next sub-step from two separate branches, with a table lookup nested in one of them. Make it read as one decision with one advance, so the rule is easier to follow, without changing behaviour.

At present the code first asks m_nowTutorial.MatchNextStepCondition(); if it holds, it calls MoveNextSubStep() and returns. Otherwise, when bTouched is set, it fetches the DTTutorialResourceInfo of the current sub-step and calls MoveNextSubStep() again if that row exists and its m_bTouchSkip is set. The comment above states one rule with two triggers, yet the code spells it as two branches, an early return and a nested lookup. The return is there only to stop the second branch from advancing a second time.

I want a single if that joins both triggers with an or, followed by a single MoveNextSubStep(). The lookup spans two lines and needs a null check, so it would clutter that condition; I give it its own small private method, IsTouchSkipSubStep(), beside the other sub-step code. Moving the whole decision out, touch flag included, would only shift the condition away from the comment that explains it. That comment stays true as it stands.

Order matters. The step condition has to stay on the left, so that a match skips the table lookup as the return does today, and bTouched has to guard the lookup so that frames without a touch never reach the table. The new method reads m_nowTutorial without a null check, just as the present lines do, so it relies on being called only while a tutorial runs. Callers that start a tutorial through PlayTutorial or set the step through Init at login are not affected.

Take a frame where the condition is true and bTouched is also true: today the first branch advances once and returns; with the joined condition the left side is true and it advances once as well. With the condition false, bTouched true and no resource row, today nothing moves, and IsTouchSkipSubStep() returns false, so nothing moves either. A test should pin down both cases, plus a touch on a row with m_bTouchSkip set, which advances exactly one sub-step.

@@ -224,20 +224,8 @@
 
 		// The next sub-step's conditions move the tutorial on; a touch moves on a sub-step that
 		// the table lets be skipped by touching.
-		if (m_nowTutorial.MatchNextStepCondition())
-		{
+		if (m_nowTutorial.MatchNextStepCondition() || (bTouched && IsTouchSkipSubStep()))
 			MoveNextSubStep();
-			return;
-		}
-
-		if (bTouched)
-		{
-			DTTutorialResourceInfo resInfo = GameDataManager.GetClass().GetDTTutorialResourceInfo(
-				m_nowTutorial.GetSubStepResourceTid(m_nowTutorial.Current_Sub_Step));
-
-			if (resInfo != null && resInfo.m_bTouchSkip)
-				MoveNextSubStep();
-		}
 	}
 
 	void MoveNextSubStep()
@@ -246,6 +234,14 @@
 
 		if (m_nowTutorial.IsFinished())
 			CompleteTutorial();
+	}
+
+	bool IsTouchSkipSubStep()
+	{
+		DTTutorialResourceInfo resInfo = GameDataManager.GetClass().GetDTTutorialResourceInfo(
+			m_nowTutorial.GetSubStepResourceTid(m_nowTutorial.Current_Sub_Step));
+
+		return resInfo != null && resInfo.m_bTouchSkip;
 	}
 
 	/// <summary>
